The vehicle form silently changes the numbers people type. Text it cannot read is stored as 1000 kg, 6.0 m³, 8.5 L/100 km or 70 L, and an unreadable mileage counts as 0. Depending on the regional settings, a consumption of 7.2 or 7,2 is replaced or misread.

Either decimal mark should work. An unreadable or negative number should stop the save before anything is recorded, and the user should be told which field is wrong. Empty or zero fields keep their defaults, but an empty mileage on an existing vehicle should keep its current reading.

The save handler reads five numeric fields with decimal.TryParse and throws away the boolean each call returns. A failed parse leaves 0 in the variable, and 0 is exactly what the later assignments treat as "use the default". The handler therefore cannot tell "the user left this empty" from "the user typed something I could not read". Both end as 1000 kg, 6.0 m³, 8.5 L/100 km or 70 L, without a word to the user.

Mileage is worse, because it has no positive fallback. Unreadable text gives 0, and that 0 goes into vehicle.CurrentMileage. On a new vehicle it is simply stored. On an existing one, 0 differs from the stored reading, so it enters the mileage check as though someone had deliberately entered zero kilometres. An emptied field does the same, since an empty string also fails to parse.

This does not need careless typing to happen. The calls use the current culture, and the form itself suggests a dot: the new-vehicle handler prefills the volume with "6.0". On a machine with French settings, where the decimal mark is a comma, that prefill does not parse at all. It only looks right because the fallback happens to be 6.0 as well. Once the user types a different value with a dot, the coincidence ends.

Take a consumption of "7.2" under fr-FR. Today TryParse fails, consumption is 0, and 8.5 is stored. Under en-US the mirror case is "7,2": the comma is accepted as a thousands separator, the parse succeeds with 72, and 72 is stored. With the new reading, both inputs give 7.2 under both cultures.

The obvious small fix is to check the booleans and refuse whatever fails. That would handle "abc", but it would reject the form's own "6.0" on a French machine, and it would still accept "7,2" as 72 on an English one. Parsing everything with the invariant culture after swapping commas for dots fails the other way: "12,500" under en-US reads as 12500 today and would become 12.5. For an odometer that is a bad trade.

So I decide on the shape of the text. If it holds exactly one dot or comma and the number of characters after it is not three, the mark cannot be a normal thousands separator, and I read it as the decimal mark whatever the culture. In every other case the current culture decides, with the same NumberStyles.Number rules that the plain TryParse applies. Spaces are dropped first, so "12 500" reads as 12500 whichever space character the user or a paste supplies.

The three-digit case is the one I want to be careful with. "12.500" under fr-FR is ambiguous: it may be a dotted thousands group or twelve and a half. The French culture does not accept the dot, so the parse fails and the user is asked again, which beats guessing on an odometer. Under en-US the same text still gives 12.5 as it does now, and "12,500" still gives 12500.

The edit handler fills the fields with ToString() in the current culture, so I need unchanged values to survive a save. A stored 6.5 shows as "6,5" under fr-FR and goes through the single-mark path to 6.5. A stored 6.125 shows as "6,125", has three digits after the mark, and goes through the current culture, which reads its own decimal comma correctly. The round trip holds in both branches, and the comment there needs to say why, because the old explanation no longer matches.

Reading a field now has three outcomes: a number, nothing entered, or a refusal. I represent the first two with a nullable decimal and the third with a false return. The default expressions keep their meaning with little change, because comparing a null decimal? with 0 is false, so an empty payload still gives 1000m. An explicit 0 still gives the default as well. That is current behaviour, and I see no reason to tighten it here.

Negative numbers I refuse along with unreadable text. Today a payload of -5 is replaced by 1000, which is the same silent substitution, and a negative mileage on a new vehicle is stored as it stands. Neither is a plausible reading of what the user meant, and a message naming the field costs them one correction.

An empty mileage needs its own rule. For a new vehicle it stays 0, as today. For an existing one the sensible meaning of "nothing entered" is "no new reading", so I fall back to previousMileage. The condition mileage != previousMileage is then false, the check is skipped, and the same value goes back into CurrentMileage. This has to be settled after the vehicle is loaded, which is why the form value and the final mileage become two variables.

Where the refusal happens matters as much as the refusal. The mileage check can write to the odometer before the vehicle itself is saved, so a bad tank capacity discovered afterwards would leave a recorded reading behind. All five fields are read at the top, before the vehicle is even loaded, and a single failure returns from the handler. The form stays open, with the offending text focused and selected.

I stop at the first bad field and do not collect them all. Moving the focus only makes sense for one field, and the message can then quote the exact text beside its label. If two fields are wrong, the user sees two messages in turn, which is acceptable for a form with five numbers. The parsing sits in a separate static method with no access to the controls, so its rules can be checked without opening a window.

A test should pin the parser under both fr-FR and en-US: "7.2" and "7,2" give 7.2 in each, "6,125" gives 6.125 in French, "12,500" gives 12500 in English, and "12.500" is refused in French. On the form itself, I would check that "abc" in any numeric field leaves both the vehicle and the odometer untouched, that an empty payload still stores 1000, and that clearing the mileage of a vehicle at 12000 km saves it with 12000.

@@ -6,8 +6,11 @@
  * _selectedDriverId carry the edit target from the New/Edit/360 handlers to the Save handlers:
  * null means Save creates a record, a value means Save reloads and updates that record. After a
  * successful save or delete, the list and the dashboard are both re-queried.
+ * Numbers typed in the vehicle form are accepted with a dot or a comma as decimal mark. Text that
+ * cannot be read as a number stops the save with a message; it is never replaced by a default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -68,8 +71,9 @@
             if (TxtModalVehiclePlate != null) TxtModalVehiclePlate.Text = "";
             if (TxtModalVehicleBrand != null) TxtModalVehicleBrand.Text = "";
             if (TxtModalVehicleModel != null) TxtModalVehicleModel.Text = "";
-            // These prefills equal the fallbacks the save handler applies when a field parses to
-            // zero or less.
+            // These prefills equal the fallbacks the save handler applies when a field is left
+            // empty or at zero. "6.0" is readable in every culture, see
+            // TryParseVehicleFormDecimal.
             if (TxtModalVehiclePayload != null) TxtModalVehiclePayload.Text = "1000";
             if (TxtModalVehicleVolume != null) TxtModalVehicleVolume.Text = "6.0";
             if (TxtModalVehicleMileage != null) TxtModalVehicleMileage.Text = "0";
@@ -85,6 +89,66 @@
             // Hiding the modal discards unsaved edits; the fields are refilled on the next New or
             // Edit.
             if (ModalFleetVehicle != null) ModalFleetVehicle.Visibility = Visibility.Collapsed;
+        }
+
+        // Parses a number typed in the vehicle form. Users type both "7.2" and "7,2", whatever the
+        // regional settings of the machine are.
+        private static bool TryParseVehicleFormDecimal(string text, out decimal value)
+        {
+            // Spaces only ever group digits ("12 500"), and they come in several characters.
+            string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+            char[] marks = { '.', ',' };
+            int markIndex = compact.IndexOfAny(marks);
+            bool hasSingleMark = markIndex >= 0 && markIndex == compact.LastIndexOfAny(marks);
+            // "12,500" may be a thousands group, "7,2" or "7,25" cannot.
+            bool mayBeGrouping = compact.Length - markIndex - 1 == 3;
+
+            if (hasSingleMark && !mayBeGrouping)
+            {
+                return decimal.TryParse(
+                    compact.Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+
+            // No mark, several marks, or an ambiguous one: the current culture decides. Under
+            // French settings "12.500" is refused here rather than guessed.
+            return decimal.TryParse(compact, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Reads one numeric field of the vehicle form. An empty field, or a missing textbox, gives
+        // null so that the caller applies its default. An unreadable or negative number is
+        // reported to the user and returns false; the caller must then stop without writing.
+        private bool TryReadVehicleFormNumber(TextBox? box, string label, out decimal? value)
+        {
+            value = null;
+
+            string text = box?.Text?.Trim() ?? "";
+            if (box == null || text.Length == 0) return true;
+
+            string problem;
+            if (!TryParseVehicleFormDecimal(text, out decimal parsed))
+            {
+                problem = $"La valeur « {text} » du champ « {label} » n'est pas un nombre lisible.\n" +
+                          "Saisissez-la sans séparateur de milliers, par exemple 12500 ou 7,5.";
+            }
+            else if (parsed < 0)
+            {
+                problem = $"La valeur « {text} » du champ « {label} » ne peut pas être négative.";
+            }
+            else
+            {
+                value = parsed;
+                return true;
+            }
+
+            MessageBox.Show(problem + "\n\nLe véhicule n'a pas été enregistré.", "Saisie Numérique Invalide", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The faulty text is selected so that typing replaces it.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void BtnSaveFleetVehicle_Click(object sender, RoutedEventArgs e)
@@ -99,14 +163,18 @@
             // "Utilitaire".
             string type = (CmbModalVehicleType?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Utilitaire";
 
-            // Parse results are ignored: text that fails to parse yields 0. For payload, volume,
-            // consumption and tank, that 0 later becomes a default value. Mileage has no such
-            // fallback.
-            decimal.TryParse(TxtModalVehiclePayload?.Text ?? "0", out decimal payload);
-            decimal.TryParse(TxtModalVehicleVolume?.Text ?? "0", out decimal volume);
-            decimal.TryParse(TxtModalVehicleMileage?.Text ?? "0", out decimal mileage);
-            decimal.TryParse(TxtModalVehicleConsumption?.Text ?? "0", out decimal consumption);
-            decimal.TryParse(TxtModalVehicleTank?.Text ?? "0", out decimal tank);
+            // All numbers are read before anything is written, so that one bad field cannot leave
+            // an odometer reading behind for a vehicle that was not saved. The first unreadable
+            // field is reported and ends the save with the form still open. An empty field gives
+            // null here and gets its default further down.
+            if (!TryReadVehicleFormNumber(TxtModalVehiclePayload, "Charge utile (kg)", out decimal? payload) ||
+                !TryReadVehicleFormNumber(TxtModalVehicleVolume, "Volume utile (m³)", out decimal? volume) ||
+                !TryReadVehicleFormNumber(TxtModalVehicleMileage, "Kilométrage (km)", out decimal? enteredMileage) ||
+                !TryReadVehicleFormNumber(TxtModalVehicleConsumption, "Consommation théorique (L/100 km)", out decimal? consumption) ||
+                !TryReadVehicleFormNumber(TxtModalVehicleTank, "Capacité du réservoir (L)", out decimal? tank))
+            {
+                return;
+            }
 
             // Charger le véhicule existant ou en créer un nouveau
             var vehicle = _selectedVehicleId.HasValue
@@ -121,14 +189,17 @@
             vehicle.Brand = brand;
             vehicle.Model = model;
             vehicle.VehicleType = type;
-            // Values of zero or below are replaced. For example, a payload of "abc" parses to 0
-            // and is stored as 1000 kg.
-            vehicle.MaxPayloadKg = payload > 0 ? payload : 1000m;
-            vehicle.UsefulVolumeM3 = volume > 0 ? volume : 6.0m;
+            // Only an empty field or a zero is replaced by the default; unreadable text never gets
+            // this far.
+            vehicle.MaxPayloadKg = payload > 0 ? payload.Value : 1000m;
+            vehicle.UsefulVolumeM3 = volume > 0 ? volume.Value : 6.0m;
 
             // Captured before CurrentMileage is overwritten further down. The checks below compare
             // against the stored reading, not the form value.
             decimal previousMileage = vehicle.CurrentMileage;
+            // An empty mileage means "no new reading" for an existing vehicle, which keeps its
+            // counter and skips the checks below. A new vehicle starts at 0.
+            decimal mileage = enteredMileage ?? (_selectedVehicleId.HasValue ? previousMileage : 0m);
 
             // Détection anti-régression kilométrique
             if (_selectedVehicleId.HasValue && vehicle.Id != Guid.Empty && mileage != previousMileage)
@@ -191,11 +262,11 @@
                 }
             }
 
-            // New vehicles skip the checks above and take the entered mileage directly; a mileage
-            // that failed to parse becomes 0 here.
+            // New vehicles skip the checks above and take the entered mileage directly, or 0 when
+            // the field was left empty.
             vehicle.CurrentMileage = mileage;
-            vehicle.TheoreticalConsumption = consumption > 0 ? consumption : 8.5m;
-            vehicle.TankCapacityLiters = tank > 0 ? tank : 70m;
+            vehicle.TheoreticalConsumption = consumption > 0 ? consumption.Value : 8.5m;
+            vehicle.TankCapacityLiters = tank > 0 ? tank.Value : 70m;
             // An empty insurance picker defaults to one year from now (UTC), and an empty
             // inspection picker to six months.
             vehicle.InsuranceExpiryDate = DpModalVehicleInsurance?.SelectedDate ?? DateTime.UtcNow.AddYears(1);
@@ -232,8 +303,10 @@
                 if (TxtModalVehiclePlate != null) TxtModalVehiclePlate.Text = vehicle.RegistrationNumber;
                 if (TxtModalVehicleBrand != null) TxtModalVehicleBrand.Text = vehicle.Brand;
                 if (TxtModalVehicleModel != null) TxtModalVehicleModel.Text = vehicle.Model;
-                // Decimals are shown with ToString() in the current culture and read back by
-                // decimal.TryParse in the same culture, so unchanged values round-trip on save.
+                // Decimals are shown with ToString() in the current culture. On save, a single mark
+                // is read as the decimal mark, except before exactly three digits, where the
+                // current culture decides. Unchanged values therefore round-trip: under French
+                // settings "6,5" and "6,125" both come back as displayed.
                 if (TxtModalVehiclePayload != null) TxtModalVehiclePayload.Text = vehicle.MaxPayloadKg.ToString();
                 if (TxtModalVehicleVolume != null) TxtModalVehicleVolume.Text = vehicle.UsefulVolumeM3.ToString();
                 if (TxtModalVehicleMileage != null) TxtModalVehicleMileage.Text = vehicle.CurrentMileage.ToString();
